Devices that are plugged in while a recording or the window is closing end up in the wrong place. They may open an extra workspace, or attach to the one going away. The result also depends on workspace order: an empty workspace listed first takes a device that another workspace already holds.

Arrivals during a close should wait until it ends, then be handled normally. They should be forgotten if the window really closes or the device is unplugged first. A workspace that already has the device should win, then an opened recording that saw it at startup, then an empty workspace, then a new one.

The arrival handler OnDeviceManagerNewDeviceAdded makes one pass over this._application.Workspaces and lets the first match decide. For each workspace it first asks whether SelectedDownloadDeviceInfo is null and the workspace is not loaded, and if so it hands the device over, activates the workspace and returns. Only after that does it look at recordings opened from the file system, and last at whether the workspace already holds the same serial. The weakest claim is therefore tested first, and a stronger claim further down the list is never reached.

Take two workspaces in the order B, A, where B is empty and unloaded and A holds serial 100. When serial 100 arrives again, the present lines look at B, see no selected device and no loaded recording, and assign it there. Both workspaces now point at one physical device, and B jumps to the front. With the order A, B the same event returns at A and nothing changes. The outcome should not hang on which workspace was created first.

The second problem is timing. InternalCloseRecording is asynchronous, and window closing awaits as well, so the message loop keeps running while a workspace is being taken down. Nothing in the handler looks at that. If an arrival comes while a loaded recording with no selected device is being closed, the empty test fails because IsLoaded is still true, the serial test fails because there is nothing to compare, and outside cloud mode the code falls through to NewWorkspace(false).

The user then has two workspaces where one is wanted: the fresh one that createNew installs, and another opened for the device. A little later in the same close the opposite can happen. Once the old workspace counts as unloaded it looks empty, and the device may be attached to something about to be replaced. The fresh workspace keeps the previously selected device, which is probably read before the close starts, so a device attached late would probably be lost with the old workspace.

I see two separate needs: a fixed order of claims, and a way to postpone the decision while the set of workspaces is in motion. Fixing only the order leaves the closing case wrong, because a workspace halfway through its teardown answers the questions misleadingly whatever order I ask them in. Fixing only the timing leaves the B and A example as it is.

For the order I split the search into passes. The first looks for a workspace whose selected serial equals the arriving one. The second keeps the existing match against ConnectedRecordingDevicesAtStartup. The third looks for an empty, unloaded workspace, and the cloud mode check and the new workspace follow as before. With B empty and A holding 100, the first pass now finds A and returns in either order. Serial 200 in the same setup finds no holder and, unless a recording saw it at startup, still goes to B, which is still activated.

Two details keep the single-workspace results as they are. Today a recording opened from disk that already has the device selected still uses up its startup entry, because the startup test runs before the serial test. So the holder pass has to take that entry out too; otherwise a later arrival could match an entry that should be spent. The other detail is a workspace opened from the file system that is not loaded yet and has no device. It is treated as empty and activated at present, so the startup pass skips such workspaces and leaves them to the last search.

For the timing I considered simply ignoring arrivals during a close. That is smaller, but the device is already plugged in and would probably raise no second event, so the user would have to pull the cable and try again. Unsubscribing from DeviceAdded for the duration has the same flaw. Holding the device and running the ordinary assignment afterwards loses nothing and needs no second set of rules.

The holding condition combines _isClosing with a count of running recording closes. A plain flag for the second part would be fragile: a user can ask to close the window while a recording close is still awaiting something, and the call that finishes first would clear the flag for both. The count goes up before the try in InternalCloseRecording and down in a new finally, so early returns, a refused close and a logged exception all end the hold. That finally releases nothing while the window itself is closing, because the condition is still true then.

The release is posted with BeginInvoke instead of running inside the finally. Whoever awaits the close gets a chance to carry on first, and the assignment starts from a clean stack. The list is drained when the posted call runs, not copied beforehand, and the drain rechecks the holding condition before each device. If another close begins in between, the remaining devices simply stay held until that one ends.

OnFormClosing needs two outcomes. When cancelClosingRequested is true the window stays, so the held devices are released after _isClosing goes back to false. When the window does close, the list is emptied just before Close() is called. This is a visible change: a device plugged in during the final save no longer makes this window open another workspace. If another window is open it probably has its own subscription and deals with the arrival at once, and a later release here would then find the device already held and do nothing.

A device can also be unplugged while it waits. Handing it to a workspace afterwards would be worse than the present behaviour, since its removal has already gone by. So I also subscribe to DeviceRemoved and drop the held entry with the same serial. That handler takes the base EventArgs and tests for DeviceInformationEventArgs; I expect removals to carry that type as arrivals do, but it still has to be checked. It moves to the UI thread in the same manner as the arrival handler, so the list is only used from one thread and needs no lock. If a device arrives twice during one close, only the latest information is kept.

Once the close has ended, the earlier example comes out differently. The loaded recording without a device is closed with createNew, serial 300 arrives midway and is held, and the fresh workspace is put in place. The posted drain finds no holder and no startup match, reaches the empty workspace, assigns 300 and activates it. No extra workspace opens. If the close is refused instead, the recording is still loaded, and 300 gets a workspace of its own, which is what an ordinary arrival gets today. With two held devices, the first takes the empty workspace and the second opens a new one.

Tests should pin the order with both arrangements of A and B, and check that a holder opened from disk loses its startup entry. For the timing, an arrival during a close must leave the workspaces untouched until the close ends, then fill the fresh one. Further cases are a refused recording close, a cancelled window close, a completed window close that leaves nothing behind, removal while held, and two overlapping recording closes where the first to finish releases nothing. In cloud mode, an unclaimed held device must still open no workspace.

@@ -6,7 +6,8 @@
  * deferred: a one-shot utility timer calls OnLoadWindow, which runs LoadWindow, queues
  * DataExhangeLoaded for the first idle moment and subscribes to device arrivals. _workspace, the
  * timers, _tmpPanel and _soundPlayerContainer are shared across these paths and are set to null
- * once released.
+ * once released. Devices that arrive while a close is under way are held and only given a
+ * workspace when it has ended.
  */
 using System;
 using Mode = Lorvitor.ComponentModel.Mode;
@@ -45,6 +46,24 @@
         IDispatcher
     {
         /// <summary>
+        /// Devices that arrived while a close was under way, in order of arrival and at most one
+        /// per serial. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<DownloadDeviceInformation> _heldDeviceArrivals = new List<DownloadDeviceInformation>();
+
+        /// <summary>
+        /// Counts the running InternalCloseRecording calls, because closing the window can start a
+        /// second one while the first is still awaiting.
+        /// </summary>
+        private int _recordingClosesInProgress;
+
+        /// <summary>
+        /// True while the window or a recording is closing, when a workspace that looks empty may
+        /// be about to go away.
+        /// </summary>
+        private bool IsHoldingDeviceArrivals => this._isClosing || this._recordingClosesInProgress > 0;
+
+        /// <summary>
         /// The close is cancelled at once and finished asynchronously; when the work succeeds, the
         /// finally block calls Close() again while _isClosing is still true. That re-entrant call
         /// returns at the guard below without touching e.Cancel, so the second close goes through.
@@ -132,6 +151,7 @@
                     // Every subscription made during loading is removed here, so these application
                     // objects no longer call into the closed form.
                     this._application.DeviceManager.Devices.DeviceAdded -= OnDeviceManagerNewDeviceAdded;
+                    this._application.DeviceManager.Devices.DeviceRemoved -= OnDeviceRemovedWhileHeld;
 
                     this._application.DataExchangeChanged -= this.OnDataExchangeChanged;
 
@@ -191,10 +211,18 @@
 
                 if(!cancelClosingRequested)
                 {
+                    // The window goes away, so devices held during the close get no workspace.
+                    this._heldDeviceArrivals.Clear();
                     this.Close();
                 }
 
                 this._isClosing = false;
+
+                if (cancelClosingRequested)
+                {
+                    // The window stays open, so held devices are handled as ordinary arrivals.
+                    this.ReleaseHeldDeviceArrivals();
+                }
             }
         }
 
@@ -268,10 +296,13 @@
         /// <summary>
         /// Tears down the current recording in a fixed order: timers and the sound player first,
         /// then save or discard, then handlers, task windows and tabs. createNew then installs a
-        /// fresh workspace that keeps the previously selected download device.
+        /// fresh workspace that keeps the previously selected download device. Devices that arrive
+        /// meanwhile are held until the close has ended, whether it succeeded or not.
         /// </summary>
         private async Task InternalCloseRecording(bool createNew, bool saveWorkspace)
         {
+            this._recordingClosesInProgress++;
+
             try
             {
 
@@ -422,6 +453,11 @@
             {
                 // Errors are logged and not rethrown, so callers see the task complete normally.
                 this._logger.Error("Error when closing recording", exception);
+            }
+            finally
+            {
+                this._recordingClosesInProgress--;
+                this.ReleaseHeldDeviceArrivals();
             }
         }
 
@@ -840,10 +876,15 @@
             System.Windows.Forms.Application.Idle += this.DataExhangeLoaded;
 
             // Device arrivals are only handled after the window is loaded; OnFormClosing removes
-            // this subscription.
+            // these subscriptions.
             this._application.DeviceManager.Devices.DeviceAdded += OnDeviceManagerNewDeviceAdded;
-        }
-
+            this._application.DeviceManager.Devices.DeviceRemoved += OnDeviceRemovedWhileHeld;
+        }
+
+        /// <summary>
+        /// Brings an arrival to the UI thread and passes download devices on to
+        /// AssignArrivedDevice; other devices are ignored.
+        /// </summary>
         private void OnDeviceManagerNewDeviceAdded(object sender, DeviceInformationEventArgs e)
         {
             // Device events can be raised off the UI thread, so the call is re-posted to the UI
@@ -862,16 +903,53 @@
                 return;
             }
 
-            // Workspaces are checked in order, and the first match decides. Example: device Y
-            // arrives while A holds device X and B is unloaded with no device, so B gets Y and is
-            // activated. If X arrives again, A keeps it and nothing new opens.
+            this.AssignArrivedDevice(downloadDeviceInformation);
+        }
+
+        /// <summary>
+        /// Finds the workspace for an arrived device, the closest claim first: one that already has
+        /// it, then an opened recording that saw it at startup, then an empty workspace, and a new
+        /// one last. Example: B is empty, A holds device X and X arrives again; A keeps it,
+        /// whichever of the two is listed first.
+        /// </summary>
+        private void AssignArrivedDevice(DownloadDeviceInformation downloadDeviceInformation)
+        {
+            if (this.IsHoldingDeviceArrivals)
+            {
+                // A device that arrives twice is kept once, with its latest information.
+                this._heldDeviceArrivals.RemoveAll(d => d.Serial == downloadDeviceInformation.Serial);
+                this._heldDeviceArrivals.Add(downloadDeviceInformation);
+                return;
+            }
+
             foreach (IWorkspace workspace in this._application.Workspaces)
             {
-                if (workspace.SelectedDownloadDeviceInfo == null && !workspace.IsLoaded)
-                {
-                    workspace.SelectedDownloadDeviceInfo = downloadDeviceInformation;
-                    this._application.Activate(workspace);
+                if (workspace.SelectedDownloadDeviceInfo != null &&
+                    workspace.SelectedDownloadDeviceInfo.Serial == downloadDeviceInformation.Serial)
+                {
+                    if (workspace.RecordingOpenedFromFileSystem)
+                    {
+                        // The arrival uses up the startup entry here too, so a later re-add is not
+                        // matched against it.
+                        DeviceInformation seenAtStartup = workspace.ConnectedRecordingDevicesAtStartup.FirstOrDefault
+                            (d => d.Serial == downloadDeviceInformation.Serial);
+
+                        if (seenAtStartup != null)
+                        {
+                            workspace.ConnectedRecordingDevicesAtStartup.Remove(seenAtStartup);
+                        }
+                    }
+
                     return;
+                }
+            }
+
+            foreach (IWorkspace workspace in this._application.Workspaces)
+            {
+                // Empty workspaces have the weakest claim and are searched after this loop.
+                if (IsWaitingForDevice(workspace))
+                {
+                    continue;
                 }
 
                 if (workspace.RecordingOpenedFromFileSystem)
@@ -893,10 +971,14 @@
                         return;
                     }
                 }
-
-                if (workspace.SelectedDownloadDeviceInfo != null &&
-                    workspace.SelectedDownloadDeviceInfo.Serial == e.Device.Serial)
-                {
+            }
+
+            foreach (IWorkspace workspace in this._application.Workspaces)
+            {
+                if (IsWaitingForDevice(workspace))
+                {
+                    workspace.SelectedDownloadDeviceInfo = downloadDeviceInformation;
+                    this._application.Activate(workspace);
                     return;
                 }
             }
@@ -908,8 +990,55 @@
             }
 
             IWorkspace newWorkspace = this._application.NewWorkspace(false);
-            newWorkspace.SelectedDownloadDeviceInfo = (DownloadDeviceInformation)e.Device;
+            newWorkspace.SelectedDownloadDeviceInfo = downloadDeviceInformation;
             this._application.Activate(newWorkspace);
+        }
+
+        private static bool IsWaitingForDevice(IWorkspace workspace)
+        {
+            return workspace.SelectedDownloadDeviceInfo == null && !workspace.IsLoaded;
+        }
+
+        /// <summary>
+        /// Forgets a held device that is unplugged before the close has ended, so that no workspace
+        /// is given a device that is no longer there.
+        /// </summary>
+        private void OnDeviceRemovedWhileHeld(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => this.OnDeviceRemovedWhileHeld(sender, e)));
+                return;
+            }
+
+            if (e is DeviceInformationEventArgs removal && removal.Device != null)
+            {
+                this._heldDeviceArrivals.RemoveAll(d => d.Serial == removal.Device.Serial);
+            }
+        }
+
+        /// <summary>
+        /// Posts the held devices for assignment, so that the code awaiting the close can continue
+        /// first. Does nothing while another close is still under way.
+        /// </summary>
+        private void ReleaseHeldDeviceArrivals()
+        {
+            if (!this.IsHoldingDeviceArrivals && this._heldDeviceArrivals.Count > 0)
+            {
+                this.BeginInvoke(new Action(this.AssignHeldDevices));
+            }
+        }
+
+        private void AssignHeldDevices()
+        {
+            // The condition is checked for each device because a new close may have begun since the
+            // call was posted; the remaining devices then wait for that close to end.
+            while (!this.IsHoldingDeviceArrivals && this._heldDeviceArrivals.Count > 0)
+            {
+                DownloadDeviceInformation device = this._heldDeviceArrivals[0];
+                this._heldDeviceArrivals.RemoveAt(0);
+                this.AssignArrivedDevice(device);
+            }
         }
 
         /// <summary>
